The trace number helpers only know one range: ValidateProperTraceNum accepts anything from 1 to 12, and GetAppropriateTraceNum has no upper bound at all. Code that works with fewer traces cannot say so, and has to add its own comparison around each call or let a too-high number through as a valid trace. Let callers of both helpers, for int and uint numbers where the helper takes them today, also pass the highest trace number they accept. Numbers above it should be treated like any other unacceptable number. Existing calls must behave exactly as they do now.

The helpers turn a one-based trace number into a TraceEnum value, and they do it with two different ideas of what is acceptable. ValidateProperTraceNum maps 1 through 12 and reports anything else with false, leaving the caller's traceEnum as it was. GetAppropriateTraceNum subtracts one and casts, with eTrace_1 as the result for zero or below. Neither lets the caller say how many traces matter in its own situation, so the only ceiling on offer is the fixed 12, or none.

That is a gap because the number 12 is a property of the mapping and not of every caller. Suppose some code accepts six traces and receives 9. ValidateProperTraceNum returns true and writes eTrace_9, which is correct as a conversion but wrong as an answer to whether this caller may use the trace. The caller then needs a second comparison of its own, and every place that forgets it passes on a trace it never meant to accept.

I want the limit to live in the helpers, next to the range check it refines. The validation calls in the bridge code already branch on the returned bool, some on success and one on a comparison with false, so a number above the limit should come back through that same channel. A caller that moves to the limited form keeps its existing failure branch and gains nothing new to handle.

The choice is between an optional parameter on the present methods and separate overloads. An optional parameter would be shorter, but it changes the compiled signature of public methods, so any assembly built against the old one would have to be rebuilt. Overloads leave the present signatures and bodies alone. The existing two-argument calls keep resolving to the methods they resolve to today, because the new validation forms need three arguments and the new conversion form needs two.

Inside the limited validation I do not want a third and fourth copy of the case list. The new forms compare the number with the limit first and then hand over to the unlimited method of the same number type. This fixes the meaning of the limit as narrowing only. A limit of 20 does not make 13 acceptable, since the inner call still rejects it, and a limit of 0 or below rejects everything, because no number can be both at least 1 and within such a limit. On the rejecting path traceEnum is never passed on, so it stays untouched, matching the behaviour callers know.

The uint form needs a little care. I keep the limit as an int in both forms, so a caller can hold one limit and use it with either number type. Comparing a uint with an int in C# promotes both to long, so a negative limit remains negative and does not wrap into a huge positive one. With a limit of -1 and a number of 3 the comparison is 3 against -1 and the result is false, which is what I want.

For GetAppropriateTraceNum there is no bool to return, so the limited form needs a value for numbers above the limit. Clamping to the highest accepted trace is possible, but the method already answers numbers it cannot use with eTrace_1, and a second fallback rule would be surprising. I therefore start from eTrace_1 and let the limited validation overwrite it only on a match. This also means the limited form never returns a cast beyond the named traces, even when the limit is set above 12.

Two inputs show the difference. With 9 and an intended maximum of 6, the present validation returns true with eTrace_9, and the present conversion gives (TraceEnum)8; the limited forms return false with traceEnum unchanged, and eTrace_1. With 15 and a maximum of 20, the present conversion casts to (TraceEnum)14, whether or not the enum defines such a member, while the limited one gives eTrace_1. For 4 with a maximum of 6, the limited validation returns true with eTrace_4, just as the unlimited one does.

The limited conversion goes through the explicit cases, whereas the unlimited one uses the offset. The two agree for 1 through 12 only if eTrace_1 has the underlying value 0 and the members follow in order. The existing cast already relies on that, so it is probably so, but it is worth pinning down with a test that compares both conversions across the range. Other tests should cover a number equal to the limit, one above it, limits of 0, -1 and 20, and an unchanged traceEnum after each rejection, for both number types.

The comments need attention too. The opening description speaks of two validation overloads, which stops being true, and says without qualification that GetAppropriateTraceNum does no range check, which will hold only for its one-argument form. I also want the summaries of the int validation and the unlimited conversion to point to the limited forms, so someone who needs a lower ceiling finds it before writing another comparison by hand.

@@ -1,8 +1,9 @@
 /*
  * Converts integer trace numbers into middle-tier TraceEnum values through static, stateless
- * helpers. The two ValidateProperTraceNum overloads map only 1 through 12 to eTrace_1 through
- * eTrace_12 through a ref argument and report success with a bool. GetAppropriateTraceNum does no
- * such check: it casts the number minus one, and falls back to eTrace_1 for zero or below.
+ * helpers. The ValidateProperTraceNum overloads map only 1 through 12 to eTrace_1 through
+ * eTrace_12 through a ref argument and report success with a bool. GetAppropriateTraceNum with one
+ * argument does no such check: it casts the number minus one, and falls back to eTrace_1 for zero
+ * or below. Each helper also has a form that takes the highest trace number the caller accepts.
  */
 using System.Dynamic;
 
@@ -13,7 +14,8 @@
         /// <summary>
         /// Writes traceEnum only on a match and then returns true. For any number outside 1 to 12,
         /// such as 0, -1 or 13, it returns false and leaves the caller's traceEnum as it was, so
-        /// callers must check the result before using that value.
+        /// callers must check the result before using that value. Callers that accept fewer than 12
+        /// traces can pass their own limit to the overload with maxTraceNum.
         /// </summary>
         public static bool ValidateProperTraceNum(int traceNum, ref AC_MiddleTierPublic.MTEnum.TraceEnum traceEnum)
         {
@@ -65,6 +67,22 @@
             return retBool;
         }
 
+
+        /// <summary>
+        /// Applies the 1 to 12 mapping with the caller's own upper limit. A traceNum above
+        /// maxTraceNum returns false with traceEnum untouched. The limit can only narrow the range:
+        /// with a maxTraceNum above 12, 13 and up still fail, and one below 1 rejects every number.
+        /// </summary>
+        public static bool ValidateProperTraceNum(int traceNum, int maxTraceNum, ref AC_MiddleTierPublic.MTEnum.TraceEnum traceEnum)
+        {
+            bool retBool = false;
+
+            if (traceNum <= maxTraceNum)
+            {
+                retBool = ValidateProperTraceNum(traceNum, ref traceEnum);
+            }
+            return retBool;
+        }
 
         /// <summary>
         /// Uses the same mapping for unsigned input, so negative values cannot arrive here; 0 and
@@ -120,7 +138,24 @@
         }
 
         /// <summary>
+        /// Applies the caller's own upper limit to unsigned input, with the same rules as the int
+        /// version.
+        /// </summary>
+        public static bool ValidateProperTraceNum(uint traceNum, int maxTraceNum, ref AC_MiddleTierPublic.MTEnum.TraceEnum traceEnum)
+        {
+            bool retBool = false;
+
+            // Both sides are compared as long, so a negative limit rejects every number.
+            if (traceNum <= maxTraceNum)
+            {
+                retBool = ValidateProperTraceNum(traceNum, ref traceEnum);
+            }
+            return retBool;
+        }
+
+        /// <summary>
         /// Maps a one-based trace number to the enum by offset rather than by explicit cases.
+        /// Nothing limits val upwards here; the overload with maxTraceNum does that.
         /// </summary>
         public static AC_MiddleTierPublic.MTEnum.TraceEnum GetAppropriateTraceNum(int val)
         {
@@ -135,5 +170,17 @@
             }
             return retTraceEnum;
         }
+
+        /// <summary>
+        /// Maps a one-based trace number to the enum, and falls back to eTrace_1 for a val of zero
+        /// or below, above maxTraceNum or above 12.
+        /// </summary>
+        public static AC_MiddleTierPublic.MTEnum.TraceEnum GetAppropriateTraceNum(int val, int maxTraceNum)
+        {
+            // Stays at eTrace_1 when the validation fails, so its result is not needed here.
+            AC_MiddleTierPublic.MTEnum.TraceEnum limitedTraceEnum = AC_MiddleTierPublic.MTEnum.TraceEnum.eTrace_1;
+            ValidateProperTraceNum(val, maxTraceNum, ref limitedTraceEnum);
+            return limitedTraceEnum;
+        }
     }
 }
